In BBrustkorbU4UC, the Fehlhaltung and Deformierung boxes can show a tick that the U4BO record does not hold. A changed box reaches the record only when the box is validated, so code that reads the record while the box still has focus gets the old value. Before a record is assigned, the boxes can also be ticked although there is nowhere to store the tick. A click should reach the record at once, and both boxes should be greyed out while there is no record. In a medical form, a finding must not get lost unnoticed.

Both boxes are bound on CheckState to a property of the U4BO behind bindingSource1. The bindings use the Binding constructor that takes only the formatting flag after the member name. That constructor leaves DataSourceUpdateMode at its default, OnValidation. The control therefore holds the new state as soon as the user clicks, but the record gets it only when the box is validated, which normally means when the focus moves on.

That gap is harmless as long as something validates the box before anyone reads the record. A tool strip button or a keyboard shortcut typically does not take the focus, so a save started that way can read the record too early. Calling EndEdit on bindingSource1 would also pull the pending value in. Whether every save path does that still has to be checked, and this control should not depend on it.

The second gap is the time before a record exists. bindingSource1 starts with typeof(U4BO) as its DataSource, which gives it the item type but an empty list. Nothing in the setup of the two boxes disables them, so a user can tick one in that state. The binding has no current item to write to, and when a record is assigned later, the box takes the value of the record. The tick disappears without a message.

I treat both as one problem: the box accepts input that the record does not have. For the first half I pass DataSourceUpdateMode.OnPropertyChanged to both bindings. The binding then writes the value when CheckState changes. For a check box this suits the input well, because each click produces a complete value; a text box, by contrast, would write half-typed input on every key.

The alternative is to keep the late write and have the surrounding form end the edit before it saves. I decide against it because every present and future reader of the record would have to remember to do so. A Click handler that copies CheckState to the record would also work, but it would duplicate what the binding already does, including the type conversion that the formatting flag switches on.

For the second half, both boxes start with Enabled set to false, and a ListChanged handler on bindingSource1 sets them to Count > 0. U4BefundeUC assigns doc.U4BOInstanz to bindingSource1.DataSource directly, so this control has no method of its own through which the record arrives. The binding source itself has to announce it. Assigning DataSource replaces the inner list and raises ListChanged, which makes that event the right signal, and the existing assignment keeps working as it is written.

I prefer ListChanged to CurrentChanged because I also want the way back covered. If the DataSource is set to the bare type again, the list is empty and Count is 0, whereas CurrentChanged is a less dependable signal when the position drops to -1. Count also describes the list itself, so the handler does not depend on whether the currency manager has already moved its position. ListChanged may also fire when a value inside the record changes, provided U4BO announces its property changes. In that case the handler only assigns the same Enabled value again.

Take a record whose U4BodyFehlhaltung corresponds to Unchecked, and a user who clicks the Fehlhaltung box and leaves the focus there. Under the present bindings the box shows Checked, while the record still holds the value for Unchecked until validation. With OnPropertyChanged the record holds the value for Checked as soon as the click has been handled. Moving the focus afterwards validates the box and writes the same value again.

Now take a freshly constructed control with no record. Count is 0; today both boxes accept a click, and the tick goes nowhere. With the new behaviour both boxes are greyed out. After DataSource is set to one U4BO instance, Count is 1, both boxes become enabled and they show the values of that record. Replacing it with a second instance keeps Count at 1, so the boxes stay usable.

There are two effects that a caller can notice. The record changes earlier than before, so code that listens to its property changes may run on the click instead of on leaving the box. The boxes are also greyed out until a record arrives. I set Enabled on the two boxes and not on the whole control, so a form that enables or disables the control for its own reasons, such as a read-only view, keeps that decision. The file comment and the summary of bindingSource1 have to describe both behaviours.

A test should host the control on a shown form, because bindings become active only once the controls are created. It should assert that both boxes are disabled at first, assign a U4BO, and assert that they are enabled. It should then change CheckState on each box without moving the focus and check the matching property, so that a mix-up between U4BodyFehlhaltung and U4BodyDeformierung would show. Finally, setting the DataSource back to typeof(U4BO) should disable both boxes again.

@@ -1,6 +1,9 @@
 /*
  * Two stacked check boxes edit the U4BodyFehlhaltung and U4BodyDeformierung values of a U4BO
- * through bindingSource1, each bound on its CheckState.
+ * through bindingSource1, each bound on its CheckState. A click is written to the record at
+ * once, not only when the box is validated, so the record always holds what the boxes show.
+ * While bindingSource1 has no record, both boxes are disabled, because a tick could not be
+ * stored anywhere.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,14 +17,38 @@
 		private System.Windows.Forms.CheckBox _chU4BodyDeformierung;
 		private System.Windows.Forms.CheckBox _chU4BodyFehlhaltung;
 		/// <summary>
-		/// The DataSource is only the U4BO type, so the boxes show a record only once it is set to
-		/// an instance; being internal, it can be set from within this assembly.
+		/// The DataSource is at first only the U4BO type, so the boxes show a record only once it
+		/// is set to an instance; being internal, it can be set from within this assembly.
+		/// The boxes are enabled when an instance is set and disabled again when the DataSource
+		/// no longer supplies a record.
 		/// </summary>
 		internal System.Windows.Forms.BindingSource bindingSource1;
 
 		public BBrustkorbU4UC()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Setting the DataSource replaces the list of bindingSource1 and raises this event, so
+		/// the boxes follow the record without any further call from the surrounding form.
+		/// </summary>
+		private void bindingSource1_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			UpdateCheckBoxesEnabled();
+		}
+
+		/// <summary>
+		/// Allows input only while there is a record that can take it.
+		/// </summary>
+		private void UpdateCheckBoxesEnabled()
+		{
+			// The list is empty as long as the DataSource is only the U4BO type.
+			bool hasRecord = this.bindingSource1.Count > 0;
+
+			// Only the boxes are switched; Enabled of the control itself belongs to the form.
+			this._chU4BodyFehlhaltung.Enabled = hasRecord;
+			this._chU4BodyDeformierung.Enabled = hasRecord;
 		}
 
 		/// <summary>
@@ -58,7 +85,8 @@
             // _chU4BodyDeformierung
             // 
             this._chU4BodyDeformierung.AutoSize = true;
-            this._chU4BodyDeformierung.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U4BodyDeformierung", true));
+            this._chU4BodyDeformierung.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U4BodyDeformierung", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this._chU4BodyDeformierung.Enabled = false;
             this._chU4BodyDeformierung.Location = new System.Drawing.Point(0, 17);
             this._chU4BodyDeformierung.Name = "_chU4BodyDeformierung";
             this._chU4BodyDeformierung.Size = new System.Drawing.Size(89, 17);
@@ -69,11 +97,13 @@
             // bindingSource1
             // 
             this.bindingSource1.DataSource = typeof(Dorrezo.Evlerio.Beo.MutterKindPaket.U4BO);
+            this.bindingSource1.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.bindingSource1_ListChanged);
             // 
             // _chU4BodyFehlhaltung
             // 
             this._chU4BodyFehlhaltung.AutoSize = true;
-            this._chU4BodyFehlhaltung.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U4BodyFehlhaltung", true));
+            this._chU4BodyFehlhaltung.DataBindings.Add(new System.Windows.Forms.Binding("CheckState", this.bindingSource1, "U4BodyFehlhaltung", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this._chU4BodyFehlhaltung.Enabled = false;
             this._chU4BodyFehlhaltung.Location = new System.Drawing.Point(0, 0);
             this._chU4BodyFehlhaltung.Name = "_chU4BodyFehlhaltung";
             this._chU4BodyFehlhaltung.Size = new System.Drawing.Size(81, 17);
